When an update request is put together by several pieces of code, the list of attribute names to remove and the list of attachments to add are awkward to fill. Both start as null, so each contributor has to check for the list, create it and look for repeats before adding anything. Let callers contribute to these two lists in steps, chained on the request, with repeats ignored. They should also be able to take an entry back before sending. A list with nothing left should look like one never assigned. Requests filled through the properties must work as today.

The request is a plain holder: every set is an auto-property, and the header comment says outright that none has a default. That suits a caller who knows the whole change at once and assigns finished collections. It does not suit a caller who decides piece by piece, where one routine drops some attributes, another attaches a drawing, and a third changes its mind about one of them.

The cause is simple. AttributeNamesToRemove is a Collection<string> and AttachmentsToAdd is a List of EntityDocumentationFullFileNamePair, and both are null until somebody assigns them. The first contributor must create the list and the later ones must not replace it, so each needs the same check. None of that is specific to the contributor. It belongs to the object that owns the sets.

The shortest cure would be to give both properties an empty collection from the start. I decide against that because it changes what every existing caller sends: a set left alone is null today, and the comment documents it. The service behind FullUpdateContainer may treat null and empty differently, and that would have to be checked there. So null stays the meaning of "nothing here", and a collection comes into being only when a step really supplies an entry.

I therefore add two pairs of methods beside the properties they serve. RemoveAttributes and AddAttachments put entries in. KeepAttributes and SkipAttachments take them back out. Each takes a params array and returns the input itself, so a request can be written as one chain ending in FullUpdateContainerSync, or the object can be handed from routine to routine. They are methods rather than extra properties because the input probably gets serialized on its way to the service, and a new settable property could alter its shape.

Taking back needs its own names, because the class already uses "remove" for something else. AttachmentsToRemove concerns documentation the container should lose, while SkipAttachments only withdraws a file that this request was about to add. In the same way, KeepAttributes does not add or restore an attribute. It merely stops this request from asking for its removal. I want the doc comments to say so, since confusing the two would send the wrong request.

Take a fresh input where one routine wants to remove "Color" and "Size" and a later one "Size" and "Weight". Today, calling Add("Color") on AttributeNamesToRemove throws a NullReferenceException, because the property is null. If the first routine creates the collection and the second adds without looking, it holds "Color", "Size", "Size", "Weight". With the new methods, RemoveAttributes("Color", "Size") followed by RemoveAttributes("Size", "Weight") leaves "Color", "Size", "Weight", in that order.

Continuing from there, KeepAttributes("Size") leaves "Color" and "Weight". KeepAttributes("Color", "Weight") then empties the collection, and the property goes back to null instead of holding an empty collection. Calling it on an input whose property is already null does nothing. The same rule applies when a caller assigned an empty collection by hand and then uses the taking-back step: it also ends as null. That affects only code that opts into the new methods.

Both pairs share the same logic, so I put it in two private generic helpers constrained to ICollection<TItem>, which Collection<string> and List<T> both satisfy. Membership is decided by the collection's own Contains and Remove. For names that means an exact, case-sensitive match, so "Size" and "size" are two entries. For attachments it follows whatever equality the pair type has. If that type does not define its own, two separate pairs with the same file name both stay. I prefer that to guessing which of its members identify a file.

A collection the caller assigned is extended in place, not copied, which matches what calling Add on the property does now. The consequence is that one collection shared between several inputs changes for all of them. Repeats already in such a collection are left alone when something is put in, because tidying what the caller chose is not the point. When an entry is taken back, though, every occurrence has to go, otherwise the name would still be sent. Hence the inner loop around Remove.

I leave the relation and state model sets as they are. Their collection types are the project's own, and how entries are keyed and added there would have to be checked first. Overlap between sets is also still not resolved, for example an attribute that is both updated and removed. The comment in FullUpdateContainerSync says so and stays true, and that method still builds a client and passes this object on. The header and class comments need a sentence each about the stepwise way of filling.

Tests should pin down that an untouched input still has null in both properties, and that RemoveAttributes with no arguments keeps it null. They should check the order and the ignored repeat in the example above, and that a collection assigned beforehand is the same instance afterwards. For taking back, they should cover a name held twice, a name not held at all, and the return to null when the last entry goes. The attachment pair deserves the same cases using one pair instance passed twice. None of this needs the service.

@@ -6,7 +6,8 @@
  * a Collection<string>. State models to add or adjust are CurrentEntityStateCollection, while
  * those to remove are a StateModelCollection. Attachments are added as a List of
  * EntityDocumentationFullFileNamePair and removed through an EntityDocumentationCollection. None
- * has a default, so any unassigned set is null.
+ * has a default, so any unassigned set is null. The attribute names to remove and the attachments
+ * to add can also be filled, and taken back, in steps that return the input itself for chaining.
  */
 namespace Torvonix.Navigo.BusinessOrchestration.ContainerManagement.InputObjects
 {
@@ -23,7 +24,8 @@
     using Torvonix.Foundation.BusinessObjects.QueryObject;
     using Torvonix.Proxy.LightweightBusinessObjects;
     /// <summary>
-    /// FullUpdateContainer input object
+    /// FullUpdateContainer input object. The sets can be assigned as a whole; RemoveAttributes,
+    /// KeepAttributes, AddAttachments and SkipAttachments fill two of them step by step.
     /// </summary>
     public class FullUpdateContainerInput : BaseInput
     {
@@ -58,6 +60,24 @@
         public Collection<string> AttributeNamesToRemove { get; set; }
 
         /// <summary>
+        /// Puts names on AttributeNamesToRemove, skipping those already on it
+        /// </summary>
+        public FullUpdateContainerInput RemoveAttributes(params string[] attributeNames)
+        {
+            AttributeNamesToRemove = PutIn(AttributeNamesToRemove, attributeNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes names back off AttributeNamesToRemove; it does not add or restore an attribute
+        /// </summary>
+        public FullUpdateContainerInput KeepAttributes(params string[] attributeNames)
+        {
+            AttributeNamesToRemove = TakeOut(AttributeNamesToRemove, attributeNames);
+            return this;
+        }
+
+        /// <summary>
         /// StateModelsToAdd
         /// </summary>
         public CurrentEntityStateCollection StateModelsToAdd { get; set; }
@@ -78,6 +98,24 @@
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
         /// <summary>
+        /// Puts attachments on AttachmentsToAdd, skipping those already on it
+        /// </summary>
+        public FullUpdateContainerInput AddAttachments(params EntityDocumentationFullFileNamePair[] attachments)
+        {
+            AttachmentsToAdd = PutIn(AttachmentsToAdd, attachments);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes attachments back off AttachmentsToAdd; AttachmentsToRemove is not touched
+        /// </summary>
+        public FullUpdateContainerInput SkipAttachments(params EntityDocumentationFullFileNamePair[] attachments)
+        {
+            AttachmentsToAdd = TakeOut(AttachmentsToAdd, attachments);
+            return this;
+        }
+
+        /// <summary>
         /// AttachmentsToRemove
         /// </summary>
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
@@ -94,5 +132,41 @@
             return containerManagementClient.FullUpdateContainer(this);
         }
 
+        private static TSet PutIn<TSet, TItem>(TSet set, TItem[] items)
+            where TSet : class, ICollection<TItem>, new()
+        {
+            foreach (TItem item in items)
+            {
+                // Created only for a real entry, so a step without entries leaves the set null.
+                if (set == null)
+                {
+                    set = new TSet();
+                }
+                if (!set.Contains(item))
+                {
+                    set.Add(item);
+                }
+            }
+            return set;
+        }
+
+        private static TSet TakeOut<TSet, TItem>(TSet set, TItem[] items)
+            where TSet : class, ICollection<TItem>
+        {
+            if (set == null)
+            {
+                return null;
+            }
+            foreach (TItem item in items)
+            {
+                // A set assigned by the caller may hold the same entry more than once.
+                while (set.Remove(item))
+                {
+                }
+            }
+            // An emptied set goes back to null, like one that was never assigned.
+            return set.Count == 0 ? null : set;
+        }
+
     }
 }
